The slider drag in OnMouseDown works out the mouse position at the remembered depth twice, once on click and once per step. It also turns _vec3TargetWorldSpace from a world position into a clamped parent-space one halfway through, so its name is wrong by the time it is used. Make the mouse calculation exist once and let that field stay in world space. The slider must move exactly as today.

OnMouseDown needs the same thing at two moments: the world point under the mouse at the screen depth kept in _vec3TargetScreenSpace.z. On click it builds _vec3MouseScreenSpace and projects it to get _vec3Offset, and inside the loop it builds the identical vector and projects it again. The offset only makes sense if both projections use the same depth and the same camera call, so two copies that can drift apart are a real weakness: a change to one alone would make the slider jump when the drag starts.

The second awkward point is _vec3TargetWorldSpace. It first receives a world position, then is overwritten with the result of InverseTransformPoint, then with the clamped version of that, and finally goes to localPosition. The result is right, but the reader has to track which space the field is in on each line. A comment explaining that clamping happens in parent space is doing work that the structure could do.

I put the projection in one small method that still writes _vec3MouseScreenSpace, since that field may be read in another part of this partial class. The clamp goes into a second method that takes a parent-space point, so the loop reads as world target, conversion, clamp, assignment. I could collapse the clamp into Vector3.Min and Vector3.Max, but that matches Mathf.Clamp only while minpos does not exceed maxpos, so I keep the three Mathf.Clamp calls and their meaning. Switching to local variables instead of the fields would also be tidy, but it would stop updating state that the rest of the class may probably see.

Take a mouse at (400, 300) with a stored depth of 2. Today both places build (400, 300, 2) and project it; afterwards the one method builds the same vector for both calls. Now suppose minpos is (0.095, 0.2, 0.3), maxpos is (0.105, 0.2, 0.3) and the target converts to (0.12, 0.21, 0.3) in parent space. The present lines clamp that to (0.105, 0.2, 0.3) and assign it, and the new ones assign the same value. What differs is _vec3TargetWorldSpace: today it ends the step holding (0.105, 0.2, 0.3), while afterwards it keeps the unclamped world target. Nothing in the drag reads it after the assignment, but any use elsewhere in the class still has to be checked.

The order of work in the loop stays the same: read the mouse, project, add the offset, convert, clamp, assign, then wait for the next fixed update. The parent is still dereferenced without a check, so the object needs a parent exactly as before. A test should pin that clicking without moving the mouse leaves a slider already within its limits where it is, up to float rounding, and that dragging well past either end stops at minpos.x or maxpos.x with y and z held within their own limits.

@@ -23,6 +23,22 @@
                                     transform.localPosition.z);
 	}
 
+	// World position under the mouse, at the screen depth stored when the drag began.
+	Vector3 MouseWorldPoint ()
+	{
+		_vec3MouseScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
+		return Camera.main.ScreenToWorldPoint (_vec3MouseScreenSpace);
+	}
+
+	// Takes a point in parent space, because the limits were stored as local positions.
+	Vector3 ClampToLimits (Vector3 localPoint)
+	{
+		return new Vector3 (
+			Mathf.Clamp (localPoint.x, minpos.x, maxpos.x),
+			Mathf.Clamp (localPoint.y, minpos.y, maxpos.y),
+			Mathf.Clamp (localPoint.z, minpos.z, maxpos.z));
+	}
+
 	// Put this on a gameobject with a collider you want to be able to drag around
 	// using the mouse.
 	public Image pnl;
@@ -35,28 +51,17 @@
 
 		// Store the screen position of this object.
 		_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint (_trans.position);
-		// When clicked set the screen space mouse co-ordinates,
-		// but add/remember the z coordinate we stored earlier.
-		_vec3MouseScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
-
 		// Works out the offset between the mouses screen position
 		// and this objects world position. So we can add it back
 		// on later and get smooth dragging.
-		_vec3Offset = _trans.position - Camera.main.ScreenToWorldPoint (_vec3MouseScreenSpace);
+		_vec3Offset = _trans.position - MouseWorldPoint ();
 
 		while (Input.GetMouseButton(0)) {
 			// Called when the mouse button is.. held down.
 
-			// redefined the set of 'mouse co-ordinates'
-			_vec3MouseScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
 			// Update the position based on where we clicked to where we move the mouse...
-
-			_vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint (_vec3MouseScreenSpace) + _vec3Offset;			
-			// Clamping is done in parent space, because the limits were stored as local positions.
-			_vec3TargetWorldSpace = _trans.parent.InverseTransformPoint(_vec3TargetWorldSpace);
-			_vec3TargetWorldSpace = new Vector3 (
-			Mathf.Clamp (_vec3TargetWorldSpace.x, minpos.x, maxpos.x), Mathf.Clamp (_vec3TargetWorldSpace.y, minpos.y, maxpos.y), Mathf.Clamp (_vec3TargetWorldSpace.z, minpos.z, maxpos.z));
-			_trans.localPosition = _vec3TargetWorldSpace;
+			_vec3TargetWorldSpace = MouseWorldPoint () + _vec3Offset;
+			_trans.localPosition = ClampToLimits (_trans.parent.InverseTransformPoint (_vec3TargetWorldSpace));
 			// Keep following the mouse each physics step until the left button is released.
 			yield return new WaitForFixedUpdate ();
 		}
